UserRight can only give the full set of units, or of JB02 codes, that the current user may see. A form where one JB01 code or one unit is already picked has no way to ask for just the matching part. Let callers of GetUnitRight and GetJB02Right narrow the result to one selection, still within the user's rights. With no selection, the results stay as they are today.

GetUnitRight and GetJB02Right take no arguments. The first returns SQL for every B00 linked to a permitted JB01 code in the session's node, the second SQL for every JB02 code of every permitted unit. A caller that wants the units of one JB01 code, or the JB02 codes of one unit, has to wrap that text in another query. For units this is awkward, because the query selects only B00 and drops the Dmcod one would filter on, so the caller must join B01_JB01_r a second time and repeat the node condition. The place that knows those columns is here, so the narrowing belongs here too.

I give each method an overload that takes the selection and let the parameterless form pass empty text to it. An optional parameter on the existing methods would change their signatures for assemblies already compiled against them, while overloads leave those intact. Separate methods with their own copies of the joins would be worse, since the rights rules would then have to be kept in step in two places. GetJB01Right needs nothing: it is the first step of the chain, and CommonDAO calls it without arguments and gets the same text as before.

Both logged-in queries end in a condition, so the extra one can simply follow. In GetUnitRight it extends the on clause of an inner join, which filters rows just as a where clause would. In GetJB02Right it follows the NodeID test in the outer where clause. Take node N1 and unit 1001. Today the only available text ends in where b01_jb02_r.NodeID='N1' and covers all permitted units; with the selection it ends in where b01_jb02_r.NodeID='N1' and b01_jb02_r.b00='1001'. For JB01 code A1, the unit query likewise gains and B01_JB01_R.Dmcod='A1' after the nodeid test.

The condition is only ever added to the rights query, so a unit or code outside the user's rights yields no rows instead of widening anything. Null and empty text both mean no selection and give the full permitted set, which suits a picker that has nothing chosen yet. With no user, the selection is ignored and the 1<>1 query comes back as it does now. The comment on SqlText says every input comes from the session, which stops being true, so I reword it; the emptiness check ensures that null still never reaches it. A unit reached through several permitted JB01 codes can still repeat its JB02 codes, as in the unnarrowed query, and I leave that alone.

Tests should pin down that the parameterless calls return exactly the text they return today, and that null and empty text match them. They should also check that a selection adds one condition at the end, that a code such as A'1 appears as 'A''1', and that a session without a user gives the 1<>1 query whatever is selected. Against a database, a unit that the user cannot reach should give an empty result.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Doubles single quotes; every input here comes from the session properties, which never
-        /// return null.
+        /// Doubles single quotes; inputs are either the session properties, which never return
+        /// null, or a caller's selection already checked to hold text.
         /// </summary>
         private static string SqlText(string value)
         {
@@ -61,10 +61,23 @@
         /// </summary>
         public static string GetUnitRight()
         {
+            return GetUnitRight("");
+        }
+
+        /// <summary>
+        /// As above, but only the units linked to the given JB01 code. Null or empty text means no
+        /// selection; a code outside the user's rights gives no rows.
+        /// </summary>
+        public static string GetUnitRight(string jb01code)
+        {
             string hql="select B00 from B01_JB01_r where 1<>1";
             if (userid != "")
             {
              hql = "select B01_JB01_r.B00 from B01_JB01_r inner join  ("+GetJB01Right()+") JB01_Right on B01_JB01_R.Dmcod=JB01_Right.Dmcod and B01_JB01_R.nodeid ='"+SqlText(nodeid)+"'";
+                if (jb01code + "" != "")
+                {
+                    hql += " and B01_JB01_R.Dmcod='" + SqlText(jb01code) + "'";
+                }
             }
             return hql;
         }
@@ -95,10 +108,23 @@
         /// </summary>
         public static string GetJB02Right()
         {
+            return GetJB02Right("");
+        }
+
+        /// <summary>
+        /// As above, but only the codes of the given unit. Null or empty text means no selection;
+        /// a unit outside the user's rights gives no rows.
+        /// </summary>
+        public static string GetJB02Right(string unitid)
+        {
             string hql = "select Dmcod from b01_jb02_r where 1<>1";
             if (userid != "")
             {
                 hql = "select b01_jb02_r.Dmcod from b01_jb02_r  inner join (" + GetUnitRight() + ") JB02_Right on b01_jb02_r.b00=JB02_Right.b00  where b01_jb02_r.NodeID='" + SqlText(nodeid) + "'";
+                if (unitid + "" != "")
+                {
+                    hql += " and b01_jb02_r.b00='" + SqlText(unitid) + "'";
+                }
 
 
             }
